When the incident service list is refreshed and actually changes, the descriptor only accepts a provider with priority 0 as the default service. If the director returns providers at priorities 1 and 2 only, the session falls back to the offline service, even though working cloud services are available. Some deployments never publish a priority-0 entry. I would like an opt-in setting that lets a refresh take the best available provider in that case. The current behaviour must stay the default, and existing callers and the constructor must keep working as they do now.

Today RefreshAvailableServices asks QueryServiceAlternatives for the list and compares it with the current one through AreAvailableIncidentServices. Only on a real change does it rebuild the sorted list and pick a default. The pick is a single AvailableIncidentServices.TryGetValue(0, out appliedService). If the list has no key 0, the method builds an IncidentOfflineService and leaves appliedService null. It then calls ApplyServiceProvider with a ServiceUnavailableException-carrying IncidentsUnavailableEventArgs. The comment above that branch says all of this outright: a list whose lowest priority is 1 or more still falls back offline.

The trouble is that priority 0 is treated as a fixed slot, not as "the best one". Take a list of two providers, srvA at priority 1 and srvB at priority 2. Under the present lines the refresh applies the offline service with a null ServiceProvider. In ApplyServiceProvider the event argument is non-null, so IsBestIncidentsService becomes FindBetterServices().Count == 0. With ServiceProvider null, currentPriority stays int.MaxValue, both entries count as better, and the flag is false. The session starts offline. Only a later re-evaluation might move it to srvA. The cloud dispatcher does run that re-evaluation from FindBetterServices when IsBestIncidentsService is false. In the meantime incidents go to the local copy, which other sessions cannot see.

I do not want to change the default. Some setups probably rely on "no priority 0 means stay local until re-evaluation decides". The comment and the event semantics were clearly written with that in mind. So the new behaviour is opt-in: a boolean UseBestAvailableAsDefault, false by default. When it is false the selection stays exactly TryGetValue(0). When it is true the refresh takes the provider with the lowest priority value in the sorted list. That is Values[0], because SortedList keeps its keys ascending. FindBetterServices relies on the same ordering in its early break.

I considered a numeric limit, such as "accept anything up to priority N", with 0 meaning today's behaviour. That breaks down on negative priorities. With -1 and 0 both present, a "lowest key no greater than 0" rule picks -1 at the default setting. The present code picks 0. To stay compatible I would need a lower bound as well, and that turns a simple switch into two numbers nobody asked for. A plain boolean keeps the default path literally the same lookup. It also states its meaning clearly: either priority 0 is required, or the best available provider is good enough.

The selection moves into a small private helper, SelectDefaultProvider, which returns the provider or null. RefreshAvailableServices then branches on null: it calls CreateService on a provider, or builds IncidentOfflineService when there is none. That keeps the refresh body readable and gives the choice one place with one comment. The helper takes the same lock on AvailableIncidentServices that FindBetterServices and GetServices already use. Reading Values[0] after checking Count is not atomic without it, and FindBetterServices and GetServices lock, so matching them is the consistent choice. On the false path TryGetValue sets the out value to null when the key is missing. That is what appliedService held before, so the later call to ApplyServiceProvider gets the same null.

With the option on, the example above behaves differently. For srvA at 1 and srvB at 2, the helper returns srvA. The refresh calls srvA.CreateService() and applies srvA as ServiceProvider. In ApplyServiceProvider, FindBetterServices uses currentPriority 1, and the first key, 1, is not below it, so the list is empty and IsBestIncidentsService becomes true. The event still fires with the same ServiceUnavailableException-based argument. The existing comment already says the event carries that exception even when a cloud provider is applied, so listeners see nothing new in kind.

A second example shows that the common case does not move. For srvX at 0 and srvY at 1, both modes pick srvX. Off, because TryGetValue(0) finds it. On, because key 0 is the lowest key. For an empty list, or a null result from the query (which UpdateAvailableIncidentServiceAlternatives turns into an empty list), both modes return null and fall back to the offline service as today. The one case where the modes differ beyond "no priority 0" is a negative priority. For -1 and 0, the option on picks -1 and the option off picks 0. I will state that in the helper's summary so it does not surprise anyone.

The setting has to be reachable from construction. The cloud dispatcher creates the descriptor right after login. It then calls RefreshAvailableServices on it later, so the option should be in place before that first refresh. I will add a constructor overload that takes the session and the flag. It chains to the existing single-argument constructor and only stores the flag. The existing constructor body stays exactly as it is. The offline branch, the director query and "no service or provider is applied here" all still hold, because the flag plays no part in the constructor. Existing callers keep using the one-argument form with the default off. The public property gives a setter as well, for code that prefers to flip it after creation.

One subtlety belongs in the property documentation. RefreshAvailableServices only selects a default when AreAvailableIncidentServices reports a real change. Turning the option on therefore does not re-apply anything by itself. It takes effect at the next refresh whose list differs by count, priority or server name. I do not want the setter to trigger a switch, because the setter has no session to pass to the query. A silent service swap from a property assignment would also be surprising.

The field joins the others at the top of the class in the same underscore style as _maxTimeOfflineInMinutes and _offlineMode. The property follows MaxTimeOfflineInMinutes with the same get/set shape. I am leaving IsBestProvider, FindBetterServices, GetServices and AreAvailableIncidentServices alone. They already work on the sorted list regardless of which entry became the default, and they need nothing new.

The comment inside RefreshAvailableServices must be corrected. It currently says that only priority 0 is taken as the default service and that a list starting at priority 1 or more falls back offline. After the change that is true only while the option is off. I will reword it to say that by default only priority 0 qualifies, and that without UseBestAvailableAsDefault a list starting at 1 or more still falls back with appliedService null. The comment about the event being raised on every real change stays as written, since the change does not affect it.

Tests should pin down four things. With the option off, a list at priorities 1 and 2 still yields an IncidentOfflineService, a null ServiceProvider and IsBestIncidentsService false. With the option on, the same list applies the priority-1 provider and IsBestIncidentsService becomes true. In both modes a list containing priority 0 applies the priority-0 provider. With the option on, a list with -1 and 0 applies -1. A derived class that overrides QueryServiceAlternatives makes these easy to drive without the director. One more test should flip the option between two refreshes with an identical list and check that nothing is re-applied and the event does not fire.

@@ -19,6 +19,7 @@
         private bool _offlineMode;
         private bool _isBestIncidentsService;
         private int _maxTimeOfflineInMinutes;
+        private bool _useBestAvailableAsDefault;
         private SortedList<int, WSClient.IncidentServiceProvider> _availableIncidentServices;
         private IIncidentDispatcher _incidentsService;
         private WSClient.IncidentServiceProvider _serviceProvider;
@@ -51,6 +52,16 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, and additionally sets whether a refresh may
+        /// take the best available provider as the default service when none has priority 0.
+        /// </summary>
+        public IncidentServiceDescriptor(ZalriVioSession session, bool useBestAvailableAsDefault)
+            : this(session)
+        {
+            _useBestAvailableAsDefault = useBestAvailableAsDefault;
+        }
+
+        /// <summary>
         /// Whether to work in offline mode, in this case the session is handled locally without
         /// any connection to the cloud
         /// </summary>
@@ -84,6 +95,18 @@
         {
             get { return _maxTimeOfflineInMinutes; }
             set { _maxTimeOfflineInMinutes = value; }
+        }
+
+        /// <summary>
+        /// When false (the default) a refresh only takes the provider with priority 0 as the
+        /// default service and otherwise falls back to the offline service. When true it takes
+        /// the provider with the lowest priority value available instead. The setting is applied
+        /// at the next refresh that finds a real change in the available services.
+        /// </summary>
+        public bool UseBestAvailableAsDefault
+        {
+            get { return _useBestAvailableAsDefault; }
+            set { _useBestAvailableAsDefault = value; }
         }
 
         /// <summary>
@@ -138,12 +161,12 @@
             if (!AreAvailableIncidentServices(services))
             {
                 UpdateAvailableIncidentServiceAlternatives(services);
-                WSClient.IncidentServiceProvider appliedService = null;
+                WSClient.IncidentServiceProvider appliedService = SelectDefaultProvider();
                 IIncidentDispatcher service;
-                // Only priority 0 is taken as the default service. A list whose lowest priority is
-                // 1 or more still falls back to the offline service, and appliedService stays
-                // null.
-                if (AvailableIncidentServices.TryGetValue(0, out appliedService))
+                // By default only priority 0 is taken as the default service. Unless
+                // UseBestAvailableAsDefault is set, a list whose lowest priority is 1 or more still
+                // falls back to the offline service, and appliedService stays null.
+                if (appliedService != null)
                 {
                     service = appliedService.CreateService();
                 }
@@ -183,6 +206,34 @@
         protected virtual List<IncidentServiceProvider> QueryServiceAlternatives(ZalriVioSession session)
         {
             return CloudDirector.Director.GetIncidentsServices(session);
+        }
+
+        /// <summary>
+        /// Choose the provider a refresh applies as the default service. Priority 0 is required
+        /// unless UseBestAvailableAsDefault is set, in which case the provider with the lowest
+        /// priority value is taken, even if it is below 0. Null means the offline service is used.
+        /// </summary>
+        private IncidentServiceProvider SelectDefaultProvider()
+        {
+            WSClient.IncidentServiceProvider provider = null;
+
+            lock (AvailableIncidentServices)
+            {
+                if (UseBestAvailableAsDefault)
+                {
+                    // SortedList keeps keys ascending, so the first value has the best priority.
+                    if (AvailableIncidentServices.Count > 0)
+                    {
+                        provider = AvailableIncidentServices.Values[0];
+                    }
+                }
+                else
+                {
+                    AvailableIncidentServices.TryGetValue(0, out provider);
+                }
+            }
+
+            return provider;
         }
 
         /// <summary>
